Today the ball's trigger handler spells out the same death sequence four times, once each for obstacles, moving obstacles, walls and bullets. The four copies have to be kept in step by hand, and any change to how the ball dies has to be made four times. The rest of the handler is a long run of separate tag checks that all sit inside one method.

The handler should be reorganised so that:
- every deadly tag goes through one shared death sequence;
- each other trigger kind reads as a single step.

The ball must behave exactly as it does now in every case.

The ball's trigger handler is one coroutine with a chain of independent `if` statements, each comparing `col.gameObject.tag` against a literal. Four of them, for "Obstacles", "MovingObstacles", "Wall" and "Bullets", have identical bodies:
- play `bum` at the ball's position;
- instantiate `DeathParticles` into `DeathPrt`;
- disable the renderer and the collider;
- wait one second;
- yield on `StartCoroutine(ShowDeathPanel())`;
- destroy the object.

Only the first copy carries the comment explaining why the panel coroutine is awaited before `Destroy`. The others repeat the code without it. This is the awkwardness I want to remove. The death sequence is the most important thing the ball does, and it lives in four places. Adding a fifth deadly tag means pasting a fifth copy, and changing the death sound or the wait means touching all four and hoping none is missed.

The remaining branches are one-off reactions:
- "StopTheBall" snaps the ball onto the stopper one unit lower on z and clears `isMoving`.
- "Decrease" and "Increase" halve or double the scale, guarded by `SoulDecreased` and `SoulIncreased`.
- "Rotator" copies the rotator's position and rotation.
- "Exit" just destroys the ball.

They are short, but they sit in the same method as the death logic. Reading the handler means scrolling past forty-odd lines of repeated death code before reaching them.

My plan has four parts. First, collect the deadly tags in one static array and add a small `IsDeadly` check. Second, move the part of the death that happens before the wait into one method, `Explode`: the sound, the particles, hiding the renderer and disabling the collider. Third, give each of the other reactions its own short method. Fourth, have the handler read the tag once, take the single death path if the tag is deadly, and otherwise dispatch with a `switch`.

I considered moving the entire death, including the waits and `Destroy`, into a separate coroutine and having the handler yield on `StartCoroutine` of it. I am deliberately not doing that. The handler's own sequence of yielded values would change from a `WaitForSeconds` followed by the panel coroutine to a single nested coroutine. Anything that steps the handler's enumerator directly, such as a test harness driving it by hand, would then see a different sequence. Keeping the `WaitForSeconds`, the `yield return StartCoroutine(ShowDeathPanel())` and `Destroy(gameObject)` inline in the handler keeps its yielded values exactly as they are today. Only the synchronous preamble moves out, and it yields nothing.

The collider comment on the handler still holds. `Explode` runs first and its last step disables the `Collider2D`, before the handler reaches its first `yield`. So the ordering that prevents further trigger calls during the wait and the panel is unchanged. I am rewording the summary to say that the disabling now happens in the shared death path, so it stays accurate.

There is one behavioural detail to check. After a deadly branch, the present code destroys the object and then falls through to the remaining `if` checks. None of them can match, because the tag is one of the four deadly ones. Ending the deadly path with `yield break` is therefore equivalent. The `switch` is likewise equivalent to the old chain of `if`s, because a tag can match at most one case.

The "Decrease" and "Increase" cases need care. The old conditions combine the tag test with the flag test. In the new shape, the `switch` selects on the tag alone, and `Shrink` and `Grow` check their own flag before acting. A "Decrease" hit with `SoulDecreased` already true does nothing, exactly as before.

Two worked examples confirm the behaviour is unchanged:
- A ball at scale 1 with both flags false hits a "Decrease". Under the present lines the scale becomes 0.5, `SoulDecreased` becomes true and `SoulIncreased` false. Under the new lines the `switch` reaches `Shrink`, finds `SoulDecreased` false, and makes the same three changes. A second "Decrease" leaves 0.5 untouched in both versions.
- A "Wall" hit produces the clip, the particles at the ball's position and rotation, the hidden renderer and disabled collider, a one-second wait, the panel, and then destruction. This is the same in both versions. It now just comes from one block instead of the third of four copies.

The death panel logic itself does not change. With a stored `BannerCounter` of 3, a death still makes it 4 and shows only `UI_Death_Panel`. The next death makes it 5, shows `ShowBanners` as well, resets the counter to 0 and waits two seconds before saving. The program's tests set `UI_Death_Panel` and `ShowBanners` as inactive objects and then check which of them becomes active. Those fields and `ShowDeathPanel` are untouched, so those checks get what they get today.

"StopTheBall" and "Rotator" need the other collider's transform. I pass `col.transform` into `StopOn` and `TurnTo` rather than the whole collider, because that is all they read. The `Debug.Log(isMoving)`, `Debug.Log("in rotator")` and `Debug.Log("in Exit")` calls stay where they were in the sequence, so console output is identical. The explanatory comments move along with the code they describe: the stopper snap, the size flags, and local-space `Translate`. The exit comment stays inside its `case`.

The tag array is `static readonly`. That way it is not picked up as a serialised field on a `[System.Serializable]` class and does not show up in the inspector. `IsDeadly` uses `System.Array.IndexOf` from the standard library, which needs no new import since I write it fully qualified. The local holding the tag is called `colTag` rather than `tag`, so it does not shadow the component's own `tag` property, which would be confusing next to `gameObject`.

`DeathPrt` is still assigned, now inside `Explode`. Nothing else uses it yet, but I keep it, since it is a field that may be read elsewhere later. The public fields, `OnMouseDown`, `FixedUpdate`, `Start` and `ShowDeathPanel` keep their signatures and bodies.

A test should pin down several things:
- Each of the four deadly tags leads to the same observable sequence: renderer and collider disabled, panel active after the waits, object destroyed.
- A non-deadly tag such as "Exit" destroys the ball without touching the panel.
- Two "Decrease" triggers in a row halve the scale only once.
- A "StopTheBall" trigger places the ball at the stopper's x and y with z one less.

It is also worth asserting that the handler's enumerator yields a `WaitForSeconds` first for a deadly tag, since that is the contract I chose to preserve.

@@ -23,6 +23,8 @@
 	public GameObject ShowBanners;
 	private int BannerCounter;
 	private GameObject HelpObjects;
+	// Tags whose trigger kills the ball; every one of them takes the same death path.
+	private static readonly string[] DeadlyTags = { "Obstacles", "MovingObstacles", "Wall", "Bullets" };
 	public MoveBall ()
 	{
 		speed = 10;
@@ -43,91 +45,42 @@
 		}
 	}
 	/// <summary>
-	/// Unity runs this trigger handler as a coroutine; disabling the collider first stops further
-	/// trigger calls during the wait and the panel.
+	/// Unity runs this trigger handler as a coroutine. Every deadly tag takes the one death path,
+	/// whose first step disables the collider, so no further trigger calls arrive during the wait
+	/// and the panel. The other tags are handled by one short method each.
 	/// </summary>
 	public IEnumerator OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.gameObject.tag == "Obstacles") 
+		string colTag = col.gameObject.tag;
+		if (IsDeadly (colTag))
 		{
-			AudioSource.PlayClipAtPoint(bum, transform.position);
-			DeathPrt = Instantiate (DeathParticles, transform.position, transform.rotation) as Rigidbody2D;
-			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Collider2D>().enabled = false;
+			Explode ();
 			yield return new WaitForSeconds(1.0f);
 			// The panel coroutine runs on this object, so the ball waits for it to end before
 			// Destroy, which would end it.
 			yield return StartCoroutine(ShowDeathPanel());
-			Destroy(gameObject);	
+			Destroy(gameObject);
+			yield break;
 		}
-		if (col.gameObject.tag == "MovingObstacles") 
+		switch (colTag)
 		{
-			AudioSource.PlayClipAtPoint(bum, transform.position);
-			DeathPrt = Instantiate (DeathParticles, transform.position, transform.rotation) as Rigidbody2D;
-			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			yield return new WaitForSeconds(1.0f);
-			yield return StartCoroutine(ShowDeathPanel());
-			Destroy(gameObject);
-		}
-		if (col.gameObject.tag == "Wall") 
-		{
-			AudioSource.PlayClipAtPoint(bum, transform.position);
-			DeathPrt = Instantiate (DeathParticles, transform.position, transform.rotation) as Rigidbody2D;
-			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			yield return new WaitForSeconds(1.0f);
-			yield return StartCoroutine(ShowDeathPanel());
-			Destroy(gameObject);
-		}
-		if (col.gameObject.tag == "Bullets") 
-		{
-			AudioSource.PlayClipAtPoint(bum, transform.position);
-			DeathPrt = Instantiate (DeathParticles, transform.position, transform.rotation) as Rigidbody2D;
-			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			yield return new WaitForSeconds(1.0f);
-			yield return StartCoroutine(ShowDeathPanel());
-			Destroy(gameObject);
-		}
-		if (col.gameObject.tag == "StopTheBall") 
-		{
-			Debug.Log(isMoving);
-			isMoving = false;
-			// The ball snaps onto the stopper, one unit lower on z, and stays there until a tap
-			// sets isMoving again.
-			transform.position = col.transform.position;
-			Vector3 currentPos = transform.position;
-			currentPos.z = currentPos.z - 1;                       
-			transform.position = currentPos;
-		}
-		// The flags let each size change apply once until the opposite trigger: a scale of 1
-		// becomes 0.5 at Decrease, and further Decreases do nothing until an Increase restores 1.
-		if (col.gameObject.tag == "Decrease" && SoulDecreased == false)
-		{
-			transform.localScale = transform.localScale / 2;
-			SoulDecreased = true;
-			SoulIncreased = false;
-		}
-		if (col.gameObject.tag == "Increase" && SoulIncreased == false)
-		{
-			transform.localScale = transform.localScale * 2;
-			SoulDecreased = false;
-			SoulIncreased = true;
-		}
-		if (col.gameObject.tag == "Rotator")
-		{
-			Debug.Log("in rotator");
-			transform.position = col.transform.position;
-			// Translate works in local space, so once the ball takes the rotator's rotation it
-			// moves along that facing.
-			transform.rotation = col.transform.rotation;
-		}
-		if (col.gameObject.tag == "Exit")
-		{
-			Debug.Log("in Exit");
-			// The exit only destroys the ball, with no panel and no change to gameStarted.
-			Destroy(gameObject);
+			case "StopTheBall":
+				StopOn (col.transform);
+				break;
+			case "Decrease":
+				Shrink ();
+				break;
+			case "Increase":
+				Grow ();
+				break;
+			case "Rotator":
+				TurnTo (col.transform);
+				break;
+			case "Exit":
+				Debug.Log("in Exit");
+				// The exit only destroys the ball, with no panel and no change to gameStarted.
+				Destroy(gameObject);
+				break;
 		}
 	}
 	public void OnMouseDown ()
@@ -149,6 +102,58 @@
 				isMoving = true;
 			}
 		}
+	}
+	private static bool IsDeadly (string colTag)
+	{
+		return System.Array.IndexOf (DeadlyTags, colTag) >= 0;
+	}
+	// Plays the hit sound, leaves the particles behind and hides the ball; disabling the
+	// collider here keeps a second trigger from starting another death.
+	private void Explode ()
+	{
+		AudioSource.PlayClipAtPoint(bum, transform.position);
+		DeathPrt = Instantiate (DeathParticles, transform.position, transform.rotation) as Rigidbody2D;
+		gameObject.GetComponent<Renderer>().enabled = false;
+		gameObject.GetComponent<Collider2D>().enabled = false;
+	}
+	private void StopOn (Transform stopper)
+	{
+		Debug.Log(isMoving);
+		isMoving = false;
+		// The ball snaps onto the stopper, one unit lower on z, and stays there until a tap
+		// sets isMoving again.
+		transform.position = stopper.position;
+		Vector3 currentPos = transform.position;
+		currentPos.z = currentPos.z - 1;
+		transform.position = currentPos;
+	}
+	// The flags let each size change apply once until the opposite trigger: a scale of 1
+	// becomes 0.5 at Decrease, and further Decreases do nothing until an Increase restores 1.
+	private void Shrink ()
+	{
+		if (SoulDecreased == false)
+		{
+			transform.localScale = transform.localScale / 2;
+			SoulDecreased = true;
+			SoulIncreased = false;
+		}
+	}
+	private void Grow ()
+	{
+		if (SoulIncreased == false)
+		{
+			transform.localScale = transform.localScale * 2;
+			SoulDecreased = false;
+			SoulIncreased = true;
+		}
+	}
+	private void TurnTo (Transform rotator)
+	{
+		Debug.Log("in rotator");
+		transform.position = rotator.position;
+		// Translate works in local space, so once the ball takes the rotator's rotation it
+		// moves along that facing.
+		transform.rotation = rotator.rotation;
 	}
 	public IEnumerator ShowDeathPanel ()
 	{
